The end-of-run tests check that the first death opens the revive panel and that a second death in the same run goes straight to results. They never check what happens after that. Nobody confirms that the second death records its own end event, that a missed revive records exactly one, or that a new run started from results offers the revive again. In endless mode, nothing checks that the score carried across a revive is dropped once the run really ends. The suite should pin down the rule that each run gets one revive, and only one, in both modes.

The tests already cover the revive path well up to the first use of it. In the level test, a death opens the revive panel. Pressing freeReviveBtn lifts the ball and places a safe segment at 44. A second Die in the same run leaves RevivePanel at alpha 0 and SettlePanel at 1. Then the test stops. The endless test has the same shape. It dies at score 37 and revives. It then dies at 60, sees SettlePanel at 1, reads higText and curText, presses againBtn and only checks that the scene is EndlessScene.

That leaves the rule behind the revive half tested. The "one revive per run" idea has two sides. Within a run the revive is spent, and that side is checked. Across runs it must come back, and that side is never exercised. If the spent state leaked into the next run, no test would fail. This could happen through ReviveCount or a static flag on the controller. The ResultsCap test does set ReviveCount to 1 and check that againBtn writes 0 back. But its own comment admits the home button is not checked. It also never dies again after the reload, so it cannot tell whether the panel actually reappears.

The end event has a similar gap. The first test counts calls starting with "TJCustomEvent(zltq_end" before the first Die and expects exactly one more afterwards. It never counts again after the second death. A game that skipped the event on the final death would pass today. So would one that sent it twice, once on death and once on showing results. The NoAd test covers three ways a revive can be missed: "not ready", "not watched" and "countdown". It never counts end events in any of them, so a doubled event on the countdown path would go unnoticed.

The endless side matters most. Reviving stores the score in CurSorce, and the test asserts 37 both there and in m_score. After the second death the run ends in results. If CurSorce still held 60 when againBtn reloaded EndlessScene, the new run would start at 60 instead of 0. For level mode the NoAd test already insists that CurSorce is written as 0 when no revive happens, using the -1 default to tell a written 0 from an unset key. I mean to hold endless mode to the same rule after its final death.

The counting expression is about to appear in several tests, so I first lift it into a small static helper next to Die. It returns how many recorded calls start with the end-event prefix. This is not a general utility. It names the one thing these tests keep asking, and it keeps the repeated string literal in one place. The first test's existing check becomes ends + 1 against that helper, with the same meaning as before.

In the first test, after the second Die, I keep the existing panel assertion as it is. I then let ten frames pass, the same wait the test already uses before its first count. After that I assert that m_isGameOver is true and that the count has reached ends + 2. The test already asserts m_isGameOver false right after the revive, so checking it true once the run is truly over is the natural counterpart. Suppose one end event was recorded before the test starts. Today the test only requires 2 after the first death. With the new check it also requires exactly 3 after the second, and it would reject 2 or 4.

In the NoAd loop, each way now reads the count just before Die. After the existing CurSorce check it waits ten frames and expects exactly one new end event. It also expects m_isGameOver to be true. I wait the extra frames because in the "not ready" way only Die's two frames and one more frame have passed when the panels are read. That may be too soon for an event that the first test only counts after ten frames. The count is relative, so events left over from earlier iterations do not matter.

For the "fresh revive per run" side I add a new test rather than stretching ResultsCap. ResultsCap is about the 99% cap and which scene each button loads, and it sets AdReady false so that Die goes straight to results. Here I need the ad available, a spent revive, and a second death inside the same run. The new test loops over againBtn and homeBtn. In each pass it starts a level run, dies, revives with the button and one frame, then dies again and asserts the results panel. Next it presses the button. For homeBtn it asserts StartScene and presses StartBtnLevel, the same button name Game.Play already takes. It then asserts MainScene. Finally it dies again and, after ten frames, expects RevivePanel at 1 and SettlePanel at 0.

I considered asserting ReviveCount after home, which would mirror the again branch of ResultsCap. I decided against it. The existing comment suggests the home path may not write that key at all. What matters is the behaviour the player sees: the panel offers a revive again. That holds no matter which key or field carries the state. AdReady and AdWatched are never touched inside the new test, so they keep whatever defaults the first test relies on when it gets a revive panel without setting them.

In the endless test the second death now also asserts RevivePanel at 0, not just SettlePanel at 1. After ten frames it expects exactly one "TJCustomEvent(zltq_end, 60)", matching the Assert.Single style already used for 37. After againBtn and the EndlessScene check come four more checks. CurSorce must read 0 with the -1 default, and m_score must be 0. HightestScore must be stored as 60, since results showed 60 beating 50. A new Die must then open the revive panel, with higText "60" and curText "0". Reading those two texts through Game.Text is the same lookup the test already makes while the revive panel is up, so it is probably safe there. The SettlePanel-only lookup is needed only once results are showing.

One assumption is worth stating. Die itself adds nothing to the endless score. The existing test sets m_score to 37, calls Die and reads 37 in the end event and on the panel, so a fresh run that calls Die should show 0. Another assumption is that GameControll.Instance and EndlessGameCtrl.Instance point at the reloaded scene's controllers after a button loads a scene. The victory test already reads Level.m_curLevel after nextBtn, so this is probably so.

Take the endless flow as an example. Today, with best 50, a revive at 37 and a second death at 60, the test passes whether CurSorce ends at 0 or 60 and whether the next run starts at 0 or 60. With the new lines, any run after againBtn that starts at 60 fails on the (0, 0) check. A run where the revive panel stays hidden fails on the (1f, 0f) check.

No existing assertion is loosened or removed. The first test's relative count still requires exactly one event after the first death. The NoAd checks on panels, timer text and CurSorce stay where they are. The file header gains a short mention that each new run offers the revive again, so that its summary of what is covered stays true.

@@ -2,7 +2,8 @@
  * Covers how a run ends. A death opens the revive panel, a free revive lifts the ball and places a
  * safe segment, and a second death, a missing or unwatched ad, or an expired countdown leads to
  * results. Also checks the results texts and buttons, saving progress on victory including on the
- * last level, endless segment choice by score, and the endless score across a revive. Die is
+ * last level, endless segment choice by score, and the endless score across a revive. A run gets
+ * one revive and one end event per death, and every new run, in both modes, offers it again. Die is
  * shared by most tests: it puts the ball over a danger piece at height 40 and waits until the
  * ball's body turns kinematic.
  */
@@ -28,17 +29,23 @@
         Engine.Frames(2);
     }
 
+    /// <summary>Counts the end events recorded so far.</summary>
+    static int Ends()
+    {
+        return AndroidJavaObject.Calls.Count(c => c.StartsWith("TJCustomEvent(zltq_end"));
+    }
+
     [Fact]
     public void AFreeReviveLiftsTheBallPlacesASafeSegmentAndASecondDeathGoesToResults()
     {
         Game.Play();
         Level.m_curTarget = 3;
-        // End events already recorded are counted first, so the check after Die is relative:
-        // exactly one new event must appear.
-        int ends = AndroidJavaObject.Calls.Count(c => c.StartsWith("TJCustomEvent(zltq_end"));
-        Die();
-        Engine.Frames(10);
-        Assert.Equal(ends + 1, AndroidJavaObject.Calls.Count(c => c.StartsWith("TJCustomEvent(zltq_end")));
+        // End events already recorded are counted first, so the checks after each Die are
+        // relative: exactly one new event must appear per death.
+        int ends = Ends();
+        Die();
+        Engine.Frames(10);
+        Assert.Equal(ends + 1, Ends());
         Assert.Equal((1f, 0f), (Game.Panel("RevivePanel").alpha, Game.Panel("SettlePanel").alpha));
         // With m_curTarget at 3 the panel must show 70% remaining.
         Assert.Equal("剩余：70%", Game.Text("leftText"));
@@ -51,9 +58,13 @@
         // The safe segment sits at 44, 4 above the death height of 40 that Die uses.
         Assert.Contains(Game.Children(Game.Cylinder(0)), c => c.name == "safe(Clone)" && c.position.y == 44);
         Assert.Equal(11, Level.m_targetCount);
-        // A second death in the same run must skip the revive panel.
+        // A second death in the same run must skip the revive panel, end the run for good and
+        // record its own end event, exactly one.
         Die();
         Assert.Equal((0f, 1f), (Game.Panel("RevivePanel").alpha, Game.Panel("SettlePanel").alpha));
+        Engine.Frames(10);
+        Assert.True(Level.m_isGameOver);
+        Assert.Equal(ends + 2, Ends());
     }
 
     [Fact]
@@ -86,6 +97,7 @@
             Game.Play();
             AndroidJavaObject.AdReady = way != "not ready";
             AndroidJavaObject.AdWatched = way != "not watched";
+            int ends = Ends();
             Die();
             // The button is pressed only when the ad will report unwatched.
             if (way == "not watched") Game.Run("click freeReviveBtn");
@@ -103,6 +115,10 @@
             // The -1 default tells apart a stored 0 from an unset key: CurSorce must be written as
             // 0 when no revive happens.
             Assert.Equal(0, PlayerPrefs.GetInt("CurSorce", -1));
+            // However the revive is missed, the run stays over and records exactly one end event.
+            Engine.Frames(10);
+            Assert.True(Level.m_isGameOver);
+            Assert.Equal(ends + 1, Ends());
         }
     }
 
@@ -125,6 +141,38 @@
             Game.Run("click " + button);
             Assert.Equal(scene, Game.Scene);
             if (scene == "MainScene") Assert.Equal(0, PlayerPrefs.GetInt("ReviveCount", -1));
+        }
+    }
+
+    [Fact]
+    public void EveryNewRunFromResultsOffersTheReviveAgain()
+    {
+        // Each way out of a run that already spent its revive: again reloads MainScene directly,
+        // home goes through StartScene and its level button.
+        foreach (string button in new[] { "againBtn", "homeBtn" })
+        {
+            Game.Play();
+            Die();
+            Assert.Equal("", Game.Run("click freeReviveBtn"));
+            Engine.Frame();
+            // The revive is spent, so this death goes straight to results.
+            Die();
+            Assert.Equal((0f, 1f), (Game.Panel("RevivePanel").alpha, Game.Panel("SettlePanel").alpha));
+            Game.Run("click " + button);
+            if (button == "homeBtn")
+            {
+                Assert.Equal("StartScene", Game.Scene);
+                Game.Run("click StartBtnLevel");
+            }
+            Assert.Equal("MainScene", Game.Scene);
+            // The new run has not spent its revive, so its first death opens the panel again and
+            // the revive still lifts the ball out of the run's end.
+            Die();
+            Engine.Frames(10);
+            Assert.Equal((1f, 0f), (Game.Panel("RevivePanel").alpha, Game.Panel("SettlePanel").alpha));
+            Assert.Equal("", Game.Run("click freeReviveBtn"));
+            Engine.Frame();
+            Assert.False(Level.m_isGameOver);
         }
     }
 
@@ -205,13 +253,24 @@
         Assert.Equal((37, 37), (PlayerPrefs.GetInt("CurSorce", 0), EndlessGameCtrl.Instance.m_score));
         EndlessGameCtrl.Instance.m_score = 60;
         Die();
-        Assert.Equal(1f, Game.Panel("SettlePanel").alpha);
+        Assert.Equal((0f, 1f), (Game.Panel("RevivePanel").alpha, Game.Panel("SettlePanel").alpha));
         // Texts are looked up under SettlePanel only, because Game.Text finds by name and higText
         // and curText were read earlier while the revive panel was up.
         var texts = Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => t.transform.parent.name == "SettlePanel").ToDictionary(t => t.name, t => t.text);
         // 60 beats the stored best of 50, so both texts show 60.
         Assert.Equal(("60", "60"), (texts["higText"], texts["curText"]));
+        // The final death records its own end event with the score it ended on.
+        Engine.Frames(10);
+        Assert.Single(AndroidJavaObject.Calls, c => c == "TJCustomEvent(zltq_end, 60)");
         Game.Run("click againBtn");
         Assert.Equal("EndlessScene", Game.Scene);
+        // A run that ended in results carries no score over: the stored and live scores start at
+        // 0, the best of 60 is kept, and the first death offers the revive again.
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("CurSorce", -1), EndlessGameCtrl.Instance.m_score));
+        Assert.Equal(60, PlayerPrefs.GetInt("HightestScore", 0));
+        Die();
+        Engine.Frames(10);
+        Assert.Equal((1f, 0f), (Game.Panel("RevivePanel").alpha, Game.Panel("SettlePanel").alpha));
+        Assert.Equal(("60", "0"), (Game.Text("higText"), Game.Text("curText")));
     }
 }
